When several adjutants are won in one draw, every card grows in at the same instant and all the effects fire together, so a rare card gets no moment of its own. The cards of a multi-card result should come in one after another in result order, each with its effect starting as it appears, at a pace that can be tuned on the prefab. Clicking close while cards are still to come should bring in the rest at once; the next click closes as today. Card positions and the single-card result should stay as they are.

The multi-card overload starts a pair of scale tweens for each card inside its creation loop. The first has zero length and puts the card at 0.75, and the second takes it to 1 over 1.5 seconds with easeOutBack. Since the loop runs to its end within one call, every card starts from 0.75 in the same frame and lands at 1 together. Nothing in that loop separates one card from the next in time.

The effects have the same problem. The second loop only gives each effect its offset, so nothing there holds an effect back until its card has the player's attention. The class comment says the effect depends on grade, so it is the part that tells a strong card from an ordinary one. With everything firing at once, that signal is lost in the crowd.

I want a reveal that walks through the cards in array order. It needs to remember the cards, their effects, the index of the next hidden card and the time at which that card is due. The two arrays already exist as locals in the multi-card overload, so I keep references to them in fields. The effect array keeps its nulls for cards without an effect, and the reveal has to respect that just as the offset loop does.

The first design question is how to hide a waiting card. Deactivating its game object is the obvious way, but a grid can be set to skip inactive children, and if cardGrid lays itself out again later, probably in its own start-up, the visible cards would shift. Scale zero avoids this: the card stays active and keeps its slot, and its localPosition is unaffected. I therefore hide cards by scale and only deactivate the effects, which are not grid items.

The moment of hiding matters too. The class comment says effects are attached under each card's front texture, and today that happens while the card stands at 0.75. The attachment probably preserves world size, in which case the effect's local scale is derived from the parent's, and a parent at zero would give a useless value. So the creation loop still puts the card at 0.75, now by setting localScale directly, and the card drops to zero only in the later loop, after the effects are attached and the layout is done.

Setting localScale directly in the creation loop has another benefit: no tween component exists on the card while it waits, so nothing can write a scale over the zero. The pair of tweens runs only when the card's turn comes. Because the single-card overload uses exactly the same pair, I move it into one helper, PlayScaleIn, and both paths call it. The values 0.75, 1, 1.5 seconds and easeOutBack are unchanged, and the single card still starts its tween at the same point in its overload.

For timing I prefer Update with a due time over a coroutine. A coroutine stops for good if the object is deactivated halfway, which would leave the remaining cards at zero scale, whereas Update picks up again once the object is active. I read Time.realtimeSinceStartup rather than scaled time so that a time scale of zero cannot strand hidden cards. The tweens themselves probably ignore the time scale as well, but that is a property of the UI library that I would confirm.

Each reveal sets the next due time from the current moment plus the interval, instead of adding the interval to the previous due time. Building several cards and loading effects can make the following frame long, and catching up on a fixed schedule would then bring in several cards together, which is the very thing I am removing. The price is a small drift of up to a frame per card, which nobody will notice.

The interval is a public field, revealInterval, with a default of 0.25 seconds, so existing prefabs should take that value until someone sets another. At zero, the loop that reveals due cards finds each next card due immediately and shows all of them within the same call, which gives back today's look. The first card is always revealed inside SetResult, so a list with one entry shows no wait at all. An empty list leaves nothing pending, because the next index already equals the length.

Take three cards and an interval of 0.25. Under the present lines all three are at 0.75 at time 0 and reach 1 at 1.5 seconds. Under the new ones the first starts at 0, the second at about 0.25 and the third at about 0.5, so the last settles at roughly 2.0 seconds. Before its turn, a card has scale zero and its effect is inactive. The offset is still computed from the laid-out position: a card at (100, 0, 0) with itemScale 1.25 gets (25, 0, 0) both before and after.

The close click needs a decision as well. At present OnClickClose goes straight to the callback, or destroys the object if there is none. NGUIStageAdjutantInfo passes a list with a null callback, so in the example a click at 0.3 seconds would destroy the screen before the third card has been seen. I make a click during the reveal bring in whatever is hidden and return; the next click behaves as now. Once the last card has begun to grow, a click closes even if its tween is still running, again as today.

That does change what a caller of OnClickClose sees while cards are pending: one call no longer closes. For a button press this is the intent. If some other code calls the method to force the screen shut, it would now need two calls during the reveal, so that still has to be checked. Callers of the single-card overload never have pending cards from it, so their first click keeps its meaning.

One more case is a second list handed to the same object while the first is still coming in. Overwriting the fields would lose track of the earlier hidden cards and leave them at zero scale forever. Before storing the new arrays I therefore reveal everything left from the old ones. That keeps today's outcome, where earlier cards are visible, without deciding whether they ought to be cleared away.

A test should pin down that after SetResult with three entries only the first card has a non-zero scale and only its effect is active, that the others follow in order, and that positions and offsets match the current ones. It should also cover a null effect entry, an interval of zero, and a click in mid-reveal that neither invokes the callback nor destroys the object, followed by one that does. The class comment also has to change, since it says that both overloads follow the same path.

@@ -1,11 +1,12 @@
 /*
  * Shows one or several adjutant cards won from a draw. Each card is built from adjutantCardPrefab
  * under resultPlace, scaled in from 0.75 and topped with a grade-dependent effect from
- * frontEffects. Both SetResult overloads follow the same path: they create and fill the cards,
- * start their tweens, attach effects under each card's front texture, call cardGrid.Reposition,
- * and then offset each effect by the laid-out card position and itemScale. Awake must run first so
- * that itemScale comes from fxCamera. The stored close callback decides whether OnClickClose calls
- * back or destroys this object.
+ * frontEffects. Both SetResult overloads create and fill the cards, attach effects under each
+ * card's front texture, call cardGrid.Reposition, and then offset each effect by the laid-out card
+ * position and itemScale. The single-card overload shows its card at once; the multi-card overload
+ * hides its cards and brings them in one by one, revealInterval seconds apart. Awake must run first
+ * so that itemScale comes from fxCamera. OnClickClose first brings in any cards still hidden; after
+ * that the stored close callback decides whether it calls back or destroys this object.
  */
 using System.Collections;
 
@@ -35,6 +36,18 @@
 
     private float itemScale = 1.0f;
 
+    /// <summary>
+    /// Seconds between two cards of a multi-card result. Zero brings all of them in at once.
+    /// </summary>
+    public float revealInterval = 0.25f;
+
+    // Cards of the multi-card overload and their effects (null for a card without one). Entries
+    // from m_NextReveal on are still hidden; the next one is due at m_NextRevealTime.
+    private NGUIAdjutantCardNew[] m_RevealCards;
+    private GameObject[] m_RevealEffects;
+    private int m_NextReveal;
+    private float m_NextRevealTime;
+
     public UIGrid cardGrid;
 
 	// Use this for initialization
@@ -59,11 +72,7 @@
         obj.SetDepth(200);
         obj.SetUIRoot(uiFrontPanel.gameObject);
 
-        // The zero-length tween snaps the scale to 0.75, so the next tween grows it to 1 over 1.5
-        // seconds with an easeOutBack overshoot.
-        TweenScale tween = TweenScale.Begin(obj.gameObject, 0f, new Vector3(0.75f, 0.75f, 0.75f));
-        TweenScale tween1 = TweenScale.Begin(obj.gameObject, 1.5f, new Vector3(1f, 1f, 1f));
-        tween1.method = UITweener.Method.easeOutBack;
+        PlayScaleIn(obj.gameObject);
 
         if(frontEffects != null)
         {
@@ -161,9 +170,9 @@
             arrayAdjutantCard[i].SetDepth(200);
             arrayAdjutantCard[i].SetUIRoot(uiFrontPanel.gameObject);
 
-            TweenScale tween = TweenScale.Begin(arrayAdjutantCard[i].gameObject, 0f, new Vector3(0.75f, 0.75f, 0.75f));
-            TweenScale tween1 = TweenScale.Begin(arrayAdjutantCard[i].gameObject, 1.5f, new Vector3(1f, 1f, 1f));
-            tween1.method = UITweener.Method.easeOutBack;
+            // The effect is attached at the scale the reveal starts from. The card is hidden only
+            // afterwards, because attaching under a zero scale would spoil the effect's own scale.
+            arrayAdjutantCard[i].transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
 
             if (frontEffects != null)
             {
@@ -217,6 +226,9 @@
         // effect[i] stays null for a card without an effect.
         for(int i = 0; i < arrayAdjutantCard.Length; i++)
         {
+            // A waiting card is hidden by scale and stays active, so it keeps its place in the grid.
+            arrayAdjutantCard[i].transform.localScale = Vector3.zero;
+
             if (effect[i] == null)
                 continue;
             // This is the same (itemScale - 1) offset as in the single overload, computed for each
@@ -225,14 +237,73 @@
             Vector3 fxBackPos_temp = uiFrontPos * itemScale;
             Vector3 fxBackPos = fxBackPos_temp - uiFrontPos;
             effect[i].transform.localPosition = fxBackPos;
-        }
+            effect[i].SetActive(false);
+        }
+
+        // Cards of an earlier result that are still hidden must not be forgotten.
+        RevealAllCards();
+
+        m_RevealCards = arrayAdjutantCard;
+        m_RevealEffects = effect;
+        m_NextReveal = 0;
+        m_NextRevealTime = Time.realtimeSinceStartup;
+        RevealDueCards();
 
         fxCamera.depth = 11.1f;
         uiFrontCamera.depth = 11.2f;
     }
 
+    void Update()
+    {
+        RevealDueCards();
+    }
+
+    private void PlayScaleIn(GameObject card)
+    {
+        // The zero-length tween snaps the scale to 0.75, so the next tween grows it to 1 over 1.5
+        // seconds with an easeOutBack overshoot.
+        TweenScale.Begin(card, 0f, new Vector3(0.75f, 0.75f, 0.75f));
+        TweenScale tween = TweenScale.Begin(card, 1.5f, new Vector3(1f, 1f, 1f));
+        tween.method = UITweener.Method.easeOutBack;
+    }
+
+    private bool IsRevealing()
+    {
+        return m_RevealCards != null && m_NextReveal < m_RevealCards.Length;
+    }
+
+    private void RevealDueCards()
+    {
+        while (IsRevealing() && Time.realtimeSinceStartup >= m_NextRevealTime)
+            RevealNextCard();
+    }
+
+    private void RevealAllCards()
+    {
+        while (IsRevealing())
+            RevealNextCard();
+    }
+
+    private void RevealNextCard()
+    {
+        int index = m_NextReveal++;
+        // Counting from now keeps a slow frame from bringing in several cards together.
+        m_NextRevealTime = Time.realtimeSinceStartup + revealInterval;
+
+        PlayScaleIn(m_RevealCards[index].gameObject);
+        if (m_RevealEffects[index] != null)
+            m_RevealEffects[index].SetActive(true);
+    }
+
     public void OnClickClose()
     {
+        // While cards are still hidden, the click only brings in the rest of them.
+        if (IsRevealing())
+        {
+            RevealAllCards();
+            return;
+        }
+
         // A caller that passed a callback handles the closing itself; otherwise this object
         // destroys itself.
         if (delegateOnClickCloseAdjutantResult != null)
